The review prompt tests leave two of its rules unchecked. Nothing confirms that the prompt stays away after the user picks the store path. Nothing shows that ten starts without ever opening and closing a book produce no prompt. Both rules should be pinned down.

Two tests exercise the review prompt through ReviewPopup. That helper counts starts: a fresh start in which a book is opened and closed, then existing-install starts up to the tenth, which must show AppPreReviewPage. Only the "needs work" test goes on to check what happens next. It does one more StartApp and asserts the shelf is current, which proves the prompt is not asked again after that answer. The store-path test stops once the console shows the review flow was launched. A regression that re-asks after a positive answer would go unnoticed. The helper's comments also say the prompt depends on a closed reader, but every test that reaches the tenth start reads a book first. That condition is described and never tested.

For the store path I reuse the pattern the sibling test already has: one more start as an existing install, then a check that the current page type name is "ShelfPage". A shared helper for the two would be tidier, but it would touch the sibling test too for no gain in coverage. Two plain lines match the file better.

For the closed-reader rule I add a new fact. It mirrors ReviewPopup's start count without calling ReadAndClose: a fresh StartApp and LogIn, then a loop from start 2 while start is at most 10. That gives nine more starts, ten in all, the same total that shows the popup in ReviewPopup. ReviewPopup's loop uses start < 10 and then one separate final start. After the loop the test asserts the shelf is current and that "AppPreReviewPage" never appears in Host.ShownPages. The optional-update test already checks ShownPages across several starts, so it records pages over the whole test and not only the last start. That check therefore also catches a prompt that showed and went away during an earlier start.

Timing is the edge case. ReviewPopup asserts "ShelfPage" right after nine starts and expects the prompt on the tenth, so StartApp probably returns once start-up has settled, and the new checks need no Eventually. The new test never logs in again after the first start. That matches ReviewPopup, where later starts land on the shelf without LogIn.

@@ -123,6 +123,10 @@
             // The store review flow is seen only through the console line it writes, which is why
             // output is redirected.
             Eventually(() => Log.Contains("ReviewManager: review flow launched from MainActivity"), "the store's review flow");
+            // One more start lands on the shelf: once the store flow has started, the review is not
+            // asked again.
+            StartApp(freshInstall: false);
+            Assert.Equal("ShelfPage", Ui(() => Host.CurrentPage.GetType().Name));
         }
 
         [Fact]
@@ -144,6 +148,21 @@
             // answer.
             StartApp(freshInstall: false);
             Assert.Equal("ShelfPage", Ui(() => Host.CurrentPage.GetType().Name));
+        }
+
+        [Fact]
+        public void TenthStartWithoutAClosedReaderDoesNotAskForAReview()
+        {
+            // The same ten starts as ReviewPopup, but no book is ever opened and closed, so the
+            // prompt's closed-reader condition is never met.
+            StartApp();
+            LogIn();
+            for (var start = 2; start <= 10; start++)
+            {
+                StartApp(freshInstall: false);
+            }
+            Assert.Equal("ShelfPage", Ui(() => Host.CurrentPage.GetType().Name));
+            Assert.DoesNotContain("AppPreReviewPage", Host.ShownPages);
         }
 
         [Fact]
